The splash progress bar copes badly with bad numbers, and says nothing about them. If fillRate is zero, negative or not a number, the shown progress never reaches its target, so the boot flow waiting on the bar can hang with no hint of the cause. A server data step or patch progress that is not a number spoils the stored progress and sends the bar backwards. Boot should carry on at the standard rate of 1.5, unusable progress values should be ignored, and each problem should give a clear error without flooding the log. Valid values must behave as now.

The bar moves in Update by a step of fillRate times the frame time. When the remaining distance is no larger than the step, shownProgress becomes the target; otherwise it moves by the step in the direction of the target. That only works if the step is positive, and nothing makes sure it is. fillRate is a public field, so a scene or another script can put any number into it.

Take fillRate at 0, a frame of 0.02 seconds, shownProgress at 0 and a target of 0.5. The step is 0, the distance 0.5 is not within it, and shownProgress becomes 0 plus 0, on this frame and every later one. With fillRate at -1 the step is -0.02, so the bar goes to -0.02 and keeps moving away. GameFlow loops while ProgressBarBusy is true, and that is probably a comparison of the shown value with its target, so the loop never ends. The player sees a frozen splash and the log holds nothing about it.

The second weakness is in the two setters. Both rely on Mathf.Clamp01 to make the value safe, but its bounds checks are both false for a NaN, so the NaN comes straight back out. A NaN is an easy mistake for a caller that works out a fraction, since zero divided by zero in floats gives one without any exception. In StepServerExtraProgress it is also sticky: the stored value is added to itself plus the next step, so once it is NaN every later step leaves it NaN until the stage changes.

The effect on the bar is odd rather than obvious. The target is probably NaN too at that point, so the distance test in Update is false, and Mathf.Sign gives -1 for a NaN because it only asks whether the value is at least zero. The bar therefore creeps backwards by one step per frame. A busy check against a NaN target is probably false as well, so boot goes on and the only trace is a bar that looks wrong.

For the rate I want a fallback and not just a message, because an error followed by a hung boot is little better than a hung boot. Jumping straight to the target would also release the wait, but it drops the smooth movement that the field exists for. The field's own default of 1.5 is the natural replacement, so I give that number a name and use it both for the field initialiser and for the fallback. In the example above the step becomes 0.03, and the bar reaches 0.5 on the seventeenth frame.

I test the rate where it is used, once per frame, and not at startup, because the field can be changed while the splash is up. The condition is that fillRate is above zero, which also turns away NaN, since that comparison is false for it. I leave the field itself alone, so whoever inspects it still sees the bad value that the message talks about. The error comes once and is armed again as soon as the rate is usable, so a later bad value is not swallowed.

For the progress values, the right answer is to leave the stored progress as it was. With extraProgress at 0.4, a NaN step followed by 0.2 gives NaN today; it will give 0.4 and then 0.6. For the patch bar I check the sum of the two parts, because that is the value being stored, and it also catches two opposite infinities that are not NaN by themselves. If the first report of a stage is bad, the progress simply stays at the 0 that SetProgressBarStage put there.

I do not treat infinities or values outside 0 to 1 as errors. Clamp01 already turns those into 0 or 1, and a caller may lean on that capping, which the summary of the server step promises. Throwing from the setters is also wrong here: the bar is only display, and an exception inside the boot flow would stop the very thing it decorates.

Patch progress is probably reported every frame, so an error per call would bury the log. One error per stage is enough, and switching the stage arms it again. The text includes the stage, and for the patch bar both parts, so it is clear which of the two was bad. The summaries of fillRate and of both setters need to state the new behaviour.

Tests should pin that with fillRate at 0 and at -1 the busy state ends and exactly one error is logged over many frames, and that a NaN step between 0.4 and 0.2 still leads to 0.6. They should also cover a NaN patch part keeping the previous progress, a second stage logging its own error, and a positive rate such as 3 being used unchanged with no message at all.

@@ -19,9 +19,10 @@
 	public float logoDuration = 2f;
 
 	/// <summary>
-	/// Bar lengths per second that the shown progress moves toward its target.
+	/// Bar lengths per second that the shown progress moves toward its target. Must be above zero;
+	/// any other value is reported and the default rate used instead, so that the boot goes on.
 	/// </summary>
-	public float fillRate = 1.5f;
+	public float fillRate = defaultFillRate;
 
 	/// <summary>
 	/// The bar's fill, scaled along x by the shown progress; optional.
@@ -39,6 +40,10 @@
 	private float patchProgress;
 	private float shownProgress;
 
+	private const float defaultFillRate = 1.5f;
+	private bool badFillRateReported;
+	private bool badProgressReported;
+
 	public bool LogoComplete()
 	{
 		return logoTime >= logoDuration;
@@ -53,6 +58,7 @@
 		extraProgress = 0f;
 		patchProgress = 0f;
 		shownProgress = 0f;
+		badProgressReported = false;
 	}
 
 	public void SetValidContentUpdate(bool valid)
@@ -64,10 +70,16 @@
 	}
 
 	/// <summary>
-	/// Adds one boot request's share to the server data bar, capped at full.
+	/// Adds one boot request's share to the server data bar, capped at full. A share that is not a
+	/// number is reported and left out.
 	/// </summary>
 	public void StepServerExtraProgress(float step)
 	{
+		if (float.IsNaN(step))
+		{
+			ReportBadProgress("server data step is not a number, the step is left out");
+			return;
+		}
 		extraProgress = Mathf.Clamp01(extraProgress + step);
 	}
 
@@ -76,11 +88,18 @@
 	}
 
 	/// <summary>
-	/// The two weighted parts of the patch bar, e.g. download 0.75 plus apply 0.25 for full.
+	/// The two weighted parts of the patch bar, e.g. download 0.75 plus apply 0.25 for full. If
+	/// their sum is not a number, that is reported and the last progress kept.
 	/// </summary>
 	public void SetPatchProgress(float downloadPart, float applyPart)
 	{
-		patchProgress = Mathf.Clamp01(downloadPart + applyPart);
+		float progress = downloadPart + applyPart;
+		if (float.IsNaN(progress))
+		{
+			ReportBadProgress("patch progress is not a number (download " + downloadPart + ", apply " + applyPart + "), the last progress is kept");
+			return;
+		}
+		patchProgress = Mathf.Clamp01(progress);
 	}
 
 	/// <summary>
@@ -102,6 +121,38 @@
 			default:
 				return 0f;
 		}
+	}
+
+	/// <summary>
+	/// Logs a progress value that cannot be shown, once per stage, as it may come again every frame.
+	/// </summary>
+	private void ReportBadProgress(string problem)
+	{
+		if (badProgressReported)
+		{
+			return;
+		}
+		badProgressReported = true;
+		Debug.LogError("SplashScreen: " + problem + " (stage " + stage + ").");
+	}
+
+	/// <summary>
+	/// The fillRate if it can move the bar to its target, otherwise the default rate. A bad rate
+	/// is logged once until the rate is usable again.
+	/// </summary>
+	private float UsableFillRate()
+	{
+		if (fillRate > 0f)
+		{
+			badFillRateReported = false;
+			return fillRate;
+		}
+		if (!badFillRateReported)
+		{
+			badFillRateReported = true;
+			Debug.LogError("SplashScreen: fillRate is " + fillRate + " but must be above zero for the progress bar to fill, using " + defaultFillRate + ".");
+		}
+		return defaultFillRate;
 	}
 
 	private static float DataFileProgress()
@@ -126,7 +177,7 @@
 			logoTime += dt;
 		}
 		float target = TargetProgress();
-		float step = fillRate * dt;
+		float step = UsableFillRate() * dt;
 		shownProgress = (Mathf.Abs(target - shownProgress) <= step) ? target : shownProgress + Mathf.Sign(target - shownProgress) * step;
 		if (progressBarFill != null)
 		{
